Today the thread host adopter always puts the original host back when its using block ends. Code that switches to a host, prepares it and wants it to stay current once that has succeeded cannot use the class without losing the host at the end of the block. Let a caller decide, inside the block, that the adopted host stays current afterwards. If the caller never says so, for instance because an exception comes first, the original host must return as it does now. Callers should also be able to ask whether leaving the block will bring the original host back. Existing uses must behave as before.

The class has one fixed policy. Its summary says it restores the host when the using block is complete, and `Dispose(bool)` carries that out by calling `OnDispose` whenever `disposing` is true. Nothing a caller does inside the block can influence that condition. The constructor's own documentation promises the same: the new host is current until the using block is exited, and no longer.

That policy suits scoped work, but it is awkward for code that sets a host up and means to leave it in place. Such code wants the original host back if the setup throws, and the new host to stay if it succeeds. With the present class the second half is impossible, so the caller would have to adopt the host a second time after the block or give up the using block and handle the failure path by hand. Both repeat work this class exists to do.

The decision belongs inside the block rather than at construction. A constructor argument saying "do not restore" would be fixed before the outcome is known, so a failure halfway through would leave the half-prepared host current. A call made as the last step gives the right default: until it is reached, disposal restores. So I add `KeepAdoptedHost`, which records the choice in a new field, `m_keepHost`, that starts as false.

I could instead have the call clear `m_restore`. Its comment says it is true only when a different host was adopted, and I would rather keep that meaning intact than let one flag answer two questions. It would also make the result hinge on how `OnDispose` reads the flag, and that lives in another part of this partial class. Putting the test in `Dispose(bool)` makes the outcome plain at the point where the restore is triggered: with `disposing` true and `m_keepHost` true, `OnDispose` is not called. The price is that anything else `OnDispose` does is skipped as well. It is probably only the restore, since `m_native` is a plain pointer to a host, but that still has to be checked before this goes in.

Take a thread whose current host is A and an adopter built for B. Under the present lines, leaving the block calls `Dispose(true)`, the condition is true, `OnDispose` runs and A presumably becomes current again, whatever the caller wanted. Under the new lines the same block without the extra call evaluates `disposing && !m_keepHost` as true and takes the same path. With `KeepAdoptedHost` called last, `m_keepHost` is true, the condition is false, and B remains current. If an exception leaves the block before that call, `m_keepHost` is still false and A comes back.

Now take A current and an adopter built for A as well. By the comment on `m_restore`, that field stays false, because there is nothing to restore. `KeepAdoptedHost` then returns without setting anything, so disposal reaches `OnDispose` just as it does today. A null target behaves alike. The new property `WillRestoreHost` combines the two fields, so it gives false in both of these cases, true after a real switch, and false again once the host is kept. I document it as meaningful only before disposal, since I do not want to promise what `m_restore` holds afterwards.

Keeping the host shifts some responsibility to the caller, and the documentation should say so. Once the block is left, nothing in this object will switch the host back, so the caller has to keep the target host alive while it is current. The call also does not adopt anything again: if code in the block has changed the host by other means, whichever host is current at the end stays. Nesting is worth a thought too. An enclosing adopter that made its own switch still runs its own disposal, so an inner keep lasts only until that outer block ends.

Existing callers are safe. The geometry rules build the adopter from a `dgnHost` in a using statement, and one of them does not even give the instance a name, so it could not ask to keep the host. The constructor signature is the same, and with the new field at its default the condition reduces to the old one. The finalizer passes false, so it still never reaches `OnDispose`. The three comments that promise an unconditional restore do need correcting, or they would contradict the new behaviour.

Tests should pin the current host after the block in four situations: a different target without the call, a different target with it, an exception thrown before the call, and a target that was already current. They should also read `WillRestoreHost` before and after `KeepAdoptedHost` for a real switch, expecting true and then false, and expect false for a null target.

@@ -5,8 +5,12 @@
     {
     /// <summary>
     /// This class is used for restore the host adopted by the ThreadHostAdopter instance
-    /// when its using block is complete
+    /// when its using block is complete, unless KeepAdoptedHost was called on the instance
     /// </summary>
+    /// <remarks>
+    /// Code that prepares a host and wants it to stay current can call KeepAdoptedHost as the last
+    /// step of the block. If the block is left before that call, the original host is restored.
+    /// </remarks>
     public partial class ThreadHostAdopter : IDisposable
         {
         /// <summary>
@@ -14,12 +18,18 @@
         /// leaves nothing to restore.
         /// </summary>
         bool m_restore = false;
+        /// <summary>
+        /// Becomes true when the caller asks for the adopted host to stay current after disposal.
+        /// Kept apart from m_restore, which only tells whether a different host was adopted.
+        /// </summary>
+        bool m_keepHost = false;
         unsafe Bentley.DgnPlatform.DgnPlatformLib.Host* m_native;
 
         /// <summary>
         /// Initializes a new instance of the ThreadHostAdopter class.
         /// If the new host is different from the current host, 
-        /// the new host become the current host until the using block is exited.
+        /// the new host become the current host until the using block is exited,
+        /// or stays current after it if KeepAdoptedHost is called inside the block.
         /// </summary>
         /// <param name="targetHost"></param>
         public unsafe ThreadHostAdopter(DgnHost targetHost)
@@ -45,6 +55,35 @@
                 }
             }
 
+        /// <summary>
+        /// Gets whether leaving the using block brings back the host that was current before it.
+        /// False if the target host was null or already current, and after KeepAdoptedHost.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful before the instance is disposed.
+        /// </remarks>
+        public bool WillRestoreHost
+            {
+            get { return m_restore && !m_keepHost; }
+            }
+
+        /// <summary>
+        /// Leaves the adopted host current when the using block is complete.
+        /// Has no effect if no different host was adopted.
+        /// </summary>
+        /// <remarks>
+        /// Call it as the last step of the block, so that an exception before it still restores
+        /// the original host. The caller must then keep the target host alive while it is current.
+        /// </remarks>
+        public void KeepAdoptedHost()
+            {
+            // Without a host change there is nothing to keep, so disposal runs as usual.
+            if (!m_restore)
+                return;
+
+            m_keepHost = true;
+            }
+
         ~ThreadHostAdopter()
             {
             OnDestroy();
@@ -55,14 +94,15 @@
         private void OnDestroy() { }
 
         /// <summary>
-        /// Reset to the original host
+        /// Reset to the original host, unless the caller chose to keep the adopted one
         /// </summary>
         /// <param name="disposing"></param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs (System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
             // General protocol for IDisposable is for this function to ignore unreferenced vars when not disposing
-            if (disposing)
+            // OnDispose brings the original host back, so it is skipped when the adopted host is kept.
+            if (disposing && !m_keepHost)
                 OnDispose();
             }
 
